Laying a grid along one of its straight segments always turns it about the segment's start node, pointing from start to end. A segment drawn from right to left therefore flips an already horizontal grid upside down, and callers cannot prevent it. Let callers choose which end node the grid turns about, with the segment pointing away from that node. Also let them choose whether that node keeps its position, lands on the origin, or the contours' bounding box goes to the origin. A node that is not an end of the segment should be rejected. Existing calls must give the same results.

GetMakeAxisTransform takes the direction from TopologyUtils.Direction(this), normalizes it and makes it the target axis: the first axis for Horizontal, the second otherwise. It translates by the negative of this.Start, applies the inverse of the basis matrix, and translates back by this.Start. So the drawn order of the two nodes decides both which way the segment points afterwards and which point stays still.

That order is mostly an accident of how the grid was made. A user who looks at a horizontal edge sees no start or end, yet the transform depends on it. The only choice a caller has besides the orientation is alignToBB, and that affects the final shift, not the turn.

Take a segment with Start at (10, 5) and End at (4, 5), and ask for Horizontal with alignToBB false. The normalized direction is (-1, 0), and it has to become the first axis, so the grid makes a half turn about (10, 5). End goes from (4, 5) to (16, 5). The segment was horizontal before and is horizontal after, but everything above it is now below it.

With alignToBB true the flip remains. Suppose the only active contour is the rectangle with corners (4, 5), (10, 5), (10, 9) and (4, 9), so the segment is its lower side. After the half turn the corners are (16, 5), (10, 5), (10, 1) and (16, 1). The box minimum is (10, 1), the shift is (-10, -1), and the segment ends up between (0, 4) and (6, 4), on the upper side of the box.

The missing input is the end node from which the segment should run. If the caller names End in that example, the direction is the negated one, (1, 0), the basis is the standard one and no turn happens. With the node kept fixed, (4, 5) and (10, 5) both stay where they are. With the bounding box at the origin, the shift is (-4, -5), and the segment lies from (0, 0) to (6, 0), still the lower side.

I considered having the method itself always pick the smaller turn. That would silently change what present calls return for segments drawn the other way, and some code may well rely on the direction from start to end. It would also leave the fixed point unresolved. Naming a node settles direction and pivot together, and a caller that wants the smaller turn can pick the node that gives it.

Another bool beside alignToBB would be smaller, something like a flag for reversing. It reads poorly at the call site, and it speaks of start and end again, which is exactly the order a caller should not need to think about. A tool usually has a node in hand, so passing the NetNode is the more natural question to answer.

The placement deserves an enumeration instead of a bool because there are three sensible results. The present method already passes through the third one: after the first translation and the basis change, the pivot sits at the origin, and only the second translation moves it back. Leaving that step out gives a transform in which the segment begins at the origin and runs along the positive axis. In the example with End chosen, End goes to (0, 0) and Start to (6, 0). I call the values NodeFixed, NodeAtOrigin and BoundingBoxAtOrigin.

The existing signature stays, including its default of true. It forwards StartNetNode and maps alignToBB to BoundingBoxAtOrigin or NodeFixed. For the start node the helpers still use TopologyUtils.Direction(this), Normalize and this.Start, and the matrix products come in the same order, so the numbers match what the method returns today. ContourSegment derives from this class and simply gains the new choice too. The new overload has three required parameters, so a call with one or two arguments cannot become ambiguous.

For the bounding box case I keep the translation back to the pivot, even though the later shift makes it redundant in exact arithmetic. Dropping it could change the rounding of existing results for no gain. Only NodeAtOrigin skips it. It follows that with BoundingBoxAtOrigin the chosen node affects which way the segment points but not where the box lands, and the comment on that value should say so.

A node that belongs to some other segment has no meaning here. Without a check it would be treated as the end node, because the helpers compare only with StartNetNode, and the caller would get a plausible but wrong matrix. So the overload throws an ArgumentException naming fixedNode before it computes anything. That needs the System namespace imported. Null is rejected the same way on any segment whose two nodes are set.

If both ends were the same node, the comparison with StartNetNode wins, so the start behaviour applies. Such a segment has no length and the normalization is as meaningless as it is now; I do not try to give it a result. The other edge case is a segment that already points the right way from the chosen node: the basis is then the standard one, and NodeFixed should give the identity up to rounding.

Several comments become untrue and have to move with the code. The summary speaks of a rotation about Start, the remark on the translations says they keep Start fixed, and the step after the basis change is labelled as going back to Start. The description at the top of the file should also mention the choice of end node and of placement. The remark that both bases have determinant 1 still holds, since negating the direction only gives another unit vector to build the basis from, so no mirroring can creep in.

A test should pin the example above: the old call without bounding box sends (4, 5) to (16, 5), the new one about the end node leaves both points alone, and NodeAtOrigin gives (0, 0) and (6, 0). It should compare the old call with the new one about the start node for both values of alignToBB. A vertical segment with Start at (2, 8) and End at (2, 3) is a good second case, because about its end node it should also yield no turn. Finally, passing a node from another segment should throw.

@@ -4,9 +4,11 @@
  * questions and hands intersection tests to a shared utility, choosing the routine by the other
  * shape's type. It exposes its end nodes as vertices for both the geometric edge interface and the
  * graph edge interface. It can also build a transform that rotates the grid so this edge lies
- * along an axis, and can then shift every active polygon contour so its bounding box starts at the
- * origin.
+ * along an axis. The caller can pick the end node the grid turns about, which also decides the way
+ * the edge points, and where the turned grid ends up: with that node left in place, with that node
+ * on the origin, or with the bounding box of all active polygon contours starting at the origin.
  */
+using System;
 using System.Linq;
 using Welnevan.AppFwExt.ProjectFramework;
 using Welnevan.Math;
@@ -18,6 +20,30 @@
 
 namespace Welnevan.GridManager.GridObjects
 {
+  /// <summary>
+  /// Tells where the grid ends up once it has been turned so that a straight segment lies along an
+  /// axis.
+  /// </summary>
+  public enum AxisPlacement
+  {
+    /// <summary>
+    /// The chosen end node keeps its position and the rest of the grid turns around it.
+    /// </summary>
+    NodeFixed,
+
+    /// <summary>
+    /// The chosen end node lands on the origin, so the segment begins there and runs along the
+    /// positive axis.
+    /// </summary>
+    NodeAtOrigin,
+
+    /// <summary>
+    /// The bounding box of all active polygon contours gets its minimum corner on the origin. The
+    /// chosen end node then decides which way the segment points, but not where the box lands.
+    /// </summary>
+    BoundingBoxAtOrigin
+  }
+
   public class StraightSegment : Segment, IEdge2, IGraphEdge
   {
     protected VisualLine mSegmentVisualLine;
@@ -115,14 +141,34 @@
 
     #region Transformations
     /// <summary>
-    /// The edge direction becomes the first axis for Horizontal and the second otherwise. Both bases are
-    /// orthonormal with determinant 1, so the result is a rotation about Start without mirroring.
+    /// Turns the grid about Start, so that the edge points from start to end along the axis. With
+    /// alignToBB the bounding box of the active contours is moved to the origin afterwards.
     /// </summary>
     public Matrix3x3 GetMakeAxisTransform(Orientation orientation, bool alignToBB = true)
     {
-      // The vector from start to end.
-      Vect2 a = TopologyUtils.Direction(this);
-      a.Normalize();
+      return GetMakeAxisTransform(orientation, StartNetNode,
+        alignToBB ? AxisPlacement.BoundingBoxAtOrigin : AxisPlacement.NodeFixed);
+    }
+
+    /// <summary>
+    /// The edge direction, seen from fixedNode, becomes the first axis for Horizontal and the second
+    /// otherwise. Both bases are orthonormal with determinant 1, so the grid is turned about
+    /// fixedNode without mirroring, and then shifted as placement asks.
+    /// </summary>
+    /// <param name="orientation">The axis the edge shall lie along.</param>
+    /// <param name="fixedNode">
+    /// The end node to turn about. The edge points away from it, so choosing the other end node
+    /// turns the grid by a further 180 degrees.
+    /// </param>
+    /// <param name="placement">Where the turned grid ends up.</param>
+    /// <exception cref="ArgumentException">fixedNode is not an end node of this segment.</exception>
+    public Matrix3x3 GetMakeAxisTransform(Orientation orientation, NetNode fixedNode, AxisPlacement placement)
+    {
+      if (!IsOwnEndNode(fixedNode))
+        throw new ArgumentException("The node is not an end node of this segment.", "fixedNode");
+
+      // The unit vector from the fixed node to the other end node.
+      Vect2 a = AxisDirectionFrom(fixedNode);
 
       // The other vector, aka orthogonal, defined by the orientation.
       Vect2 b, c;
@@ -138,17 +184,19 @@
       }
 
       // Transform to Origin.
-      Matrix3x3 t = Matrix3x3.CreateTranslation(-this.Start);
-      // The translations before and after the basis change keep Start fixed while the grid turns
+      Vect2 pivot = EndNodePosition(fixedNode);
+      Matrix3x3 t = Matrix3x3.CreateTranslation(-pivot);
+      // The translations before and after the basis change keep the pivot fixed while the grid turns
       // around it.
       t *= new Matrix3x3(b, c).Inverse;
 
-      // Back to Start.
-      t *= Matrix3x3.CreateTranslation(this.Start);
+      // Back to the pivot, unless it shall stay on the origin, where it is now.
+      if (placement != AxisPlacement.NodeAtOrigin)
+        t *= Matrix3x3.CreateTranslation(pivot);
 
       // The contours are transformed in an array made by ToArray, then the box's minimum corner is
       // moved to the origin. For example, a minimum of (-3, 2) adds a shift of (3, -2).
-      if (alignToBB == true)
+      if (placement == AxisPlacement.BoundingBoxAtOrigin)
       {
         // Align to bounding box.
 
@@ -169,6 +217,36 @@
       }
       return t;
     }
+
+    private bool IsOwnEndNode(NetNode pNn)
+    {
+      return pNn == StartNetNode || pNn == EndNetNode;
+    }
+
+    /// <summary>
+    /// The unit vector along this edge that points away from the given end node.
+    /// </summary>
+    private Vect2 AxisDirectionFrom(NetNode pEndNode)
+    {
+      // The vector from start to end.
+      Vect2 direction = TopologyUtils.Direction(this);
+      direction.Normalize();
+
+      if (pEndNode == StartNetNode)
+        return direction;
+      return -direction;
+    }
+
+    /// <summary>
+    /// The position of the given end node. Any node other than the start node counts as the end, so
+    /// callers check with IsOwnEndNode first.
+    /// </summary>
+    private Vect2 EndNodePosition(NetNode pEndNode)
+    {
+      if (pEndNode == StartNetNode)
+        return this.Start;
+      return EndNetNode.Position;
+    }
     #endregion
 
     #region IEdge2 Members
